Six of the bridge's custom calls, Generic through AsignaEmpresa, report every failure the same way. Each repeats the same four catch clauses, so the rule that turns a WCF failure into a COM error is spelled out six times. Generic is the one exception: it puts no separator between the type name and the text. A future change to how faults, lost connections or timeouts are worded would have to be made in six places by hand, and it would be easy to miss one. I want that rule stated once. Every caller must keep getting exactly the same COM error texts as today, and the calls that reconnect should stay as they are.

Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa each wrap one call on the channel in a try. Each try is followed by the same four catch clauses.

A System.ServiceModel.FaultException becomes a COMException built from ex.Message alone. A CommunicationException becomes one built from the exception's full type name, a separator and the class's inactivity Message. A TimeoutException gets the same text. Any other exception gets the type name, the separator and its own message. The only thing that varies is the separator. Generic uses none, and the other five use two spaces, as the comment in BuscarFechaServidor says. None of these clauses reconnects, resends or touches any state; they only build a COMException and throw it.

That is roughly ninety lines that encode one rule. The clause order matters, and it is the kind of detail that gets lost when six copies drift. FaultException derives from CommunicationException, so the fault clause has to come before the communication clause, or the compiler would reject the fault clause as unreachable. Today the order is correct in all six places, and the compiler would reject any copy that put the communication clause first. If the wording of the lost-connection text ever changes, six places have to change in step.

My plan is one private method that takes the caught exception and the separator and returns the COMException to throw. It tests for FaultException first, then for CommunicationException or TimeoutException, and otherwise falls back to the generic text. Each of the six methods then keeps a single catch (Exception ex) whose body is a throw of that method's result, passing "" for Generic and "  " for the rest.

Returning the exception rather than throwing inside the helper is deliberate. The throw stays visible in each method, so the compiler still sees that the catch never falls through. That matters for the methods that return int or DateTime, and for BuscarPathProgramaArreglo with its out parameter. A helper that threw would need a dummy return after every call.

The code suggests another option: a generic wrapper that takes the channel call as a lambda and runs it inside one shared try. That removes the try blocks too, but it fights the out parameters. BuscarPathProgramaArreglo and Generic assign out values, and C# forbids capturing an out parameter in a lambda. Each of them would need a pre-initialised local copied out afterwards, which adds noise rather than removing it. Mapping the exception after it is caught keeps every try body exactly as it is and touches only the catch side.

I keep the helper to the methods whose handlers only report. Wherever a handler reconnects or resends, the branch per exception type does real work, and folding those into one catch would hide it. The helper's summary says it is for calls that do not reconnect, so nobody reaches for it in a method where a timeout and a lost connection must be handled differently.

Replacing four typed catch clauses with one catch (Exception) could widen what gets caught, but here it does not. The old last clause already caught Exception, so every exception that reaches the handler today is caught today. The only difference is which text it gets, and the helper reproduces the old selection in the same order.

An exception that is both a FaultException and a CommunicationException still takes the fault branch. So do FaultException<T> and its other subclasses, because the is test follows inheritance exactly as the catch clause did. An EndpointNotFoundException, which is a CommunicationException, still gets the inactivity text.

The casts need checking too. In GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo the cast sits inside the try. A non-array argument therefore raises InvalidCastException, which falls to the last branch and gives "System.InvalidCastException" followed by two spaces and the cast message, exactly as now. In Generic the cast stays before the try, so a non-array input still escapes unwrapped and its comment remains true. A COMException thrown by the channel itself was caught by the Exception clause and re-wrapped with its type name. The helper's fallback does the same.

Two concrete cases show the outcome is unchanged. Suppose GenerarRMT times out. Today the caller receives a COMException whose message is "System.TimeoutException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper, GenerarRMT passes "  " as the separator, the TimeoutException branch matches, and the message is the same string. Now suppose Generic loses its connection with a plain CommunicationException. Today the text is "System.ServiceModel.CommunicationException" immediately followed by "El tiempo de inactividad…" with no space. With the helper, Generic passes "", so the concatenation is identical. A fault from either call still yields just the server's message.

The existing comments need a home. The note in BuscarFechaServidor about no reconnects and the two-space join moves into the single catch there. Generic's remark that a lost connection is only reported and the channel is not rebuilt moves into its catch as well. The Message field's summary already describes the two spellings, so it stays accurate. Nothing public changes: no signature, no COM attribute and no interface member is touched, so COM clients and the example program compile and behave as before.

A test should pin the exact message text for each exception type in at least Generic and one two-space method. It should cover a FaultException, a CommunicationException, an EndpointNotFoundException, a TimeoutException and an arbitrary InvalidOperationException. Checking the no-separator and two-space forms character for character is the point, since that is the one difference the helper has to carry. A further case should pass a non-array to GenerarRMT and check that the text starts with the InvalidCastException type name.

@@ -383,22 +383,11 @@
                 pDataOUT = vData_Out;
                 return vReturn;
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                // A lost connection is only reported here; the channel is not rebuilt.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-            }
-            catch (TimeoutException ex)
-            {                
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            catch (Exception ex)
+            {
+                // A lost connection is only reported here; the channel is not rebuilt. No separator
+                // goes between the type name and the text.
+                throw ReportarError(ex, "");
             }
 
         }
@@ -408,23 +397,11 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
+            catch (Exception ex)
             {
                 // From here through AsignaEmpresa no failure triggers a reconnect; each error text
                 // joins the type name and the message with two spaces.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+                throw ReportarError(ex, "  ");
             }
         }
         public void ActualizarSalidas(string pStCodProg)
@@ -433,21 +410,9 @@
             {
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ReportarError(ex, "  ");
             }
         }
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
@@ -461,21 +426,9 @@
                 com.BuscarPathProgramaArreglo(vArrPrograma, pStParams, pStTipUsua, pStCodUsua, out vData_Out);
                 pDataOUT = vData_Out;
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ReportarError(ex, "  ");
             }
         }
         public int GenerarRMT(object pDataIN)
@@ -487,21 +440,9 @@
                 Object[] vdataIN = (object[])pDataIN;
                 return com.GenerarRMT(vdataIN);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ReportarError(ex, "  ");
             }
         }
         public void AsignaEmpresa(object pDataIN)
@@ -512,21 +453,9 @@
                 Object[] vdata_in = (Object[])pDataIN;
                 com.AsignaEmpresa(vdata_in);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (Exception ex)
+            {
+                throw ReportarError(ex, "  ");
             }
         }
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
@@ -563,6 +492,26 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the COM error for a custom call that only reports its failures and never
+        /// reconnects: a service fault keeps the server's message alone, a lost connection or
+        /// timeout gets the type name, the separator and the inactivity message, and any other
+        /// failure gets the type name, the separator and its own message.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ReportarError(Exception ex, string pStSeparador)
+        {
+            // FaultException derives from CommunicationException, so it must be tested first.
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + pStSeparador + Message);
+            }
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + pStSeparador + ex.Message);
         }
 
         //Inicialización del Server
